Cells in the GroupAlpha visibility mode jump from fully transparent to fully opaque the moment they are shown, so rows pop into place while a list scrolls. Let a prefab author set, per cell in the inspector, how long such a cell takes to fade in. Left unset, cells must appear at once as they do today. Hiding stays immediate, and a cell accepts clicks as soon as it is shown. The fade should keep running when the time scale is zero, showing a cell again must not restart it, and a cell disabled partway through must not stay half transparent.

In GroupAlpha mode the whole appearance of a cell hangs on one assignment in `Show`: `mCanvasGroup.alpha = 1`. Its counterpart in `Hide` is `mCanvasGroup.alpha = 0`. Both are instantaneous, so a row that comes back goes from invisible to solid between two frames. The class has a serialized `mVisibleType` for choosing how a cell is hidden, but nothing that lets an author say how it should come back.

GroupAlpha is the natural home for this. That mode keeps the GameObject active and works through a `CanvasGroup`, so there is already an alpha to animate and a live object to animate it on. SetVisible, the default, switches the object off and has no alpha of its own to work with. I therefore tie the new setting to GroupAlpha and say so in its tooltip, rather than suggest it does something in every mode.

The setting is a serialized `mFadeInDuration` in seconds, defaulting to 0. Zero or less means the old behaviour: `FadeIn` writes alpha 1 directly and returns. That matters for existing prefabs, which have no stored value for the field and so take the default. It also covers components obtained in code: other parts of the program call `LoopScrollItem.Get` to read `typ` or record `typeRefreshName`, and a component created that way starts with SetVisible and a zero duration, so it never fades.

I considered a fourth value in `LoopItemVisible`, something like an alpha mode with a fade. It would have to repeat everything GroupAlpha does in `Show` and `Hide`, and every check for GroupAlpha would need to accept the new value as well. A duration beside the mode is smaller and keeps the meaning of the enum intact: the mode says how a cell is hidden, the duration says how quickly it returns.

For the animation itself I choose a coroutine over an `Update` method. A list can hold many cells, and an `Update` would be called every frame on all of them, including those that never fade. A coroutine exists only while a fade is running. It moves alpha toward 1 by `Time.unscaledDeltaTime / duration` on each step, and I use unscaled time because lists often sit in menus opened while the time scale is zero; with scaled time such a cell would stay invisible.

Take a duration of 0.2 and frames of 0.05 seconds, with a hidden cell at alpha 0. Under the present lines `Show` leaves alpha at 1 immediately. Under the new lines the coroutine runs up to its first yield inside `Show`, so alpha is 0.25 when the call returns, then 0.5, 0.75 and 1 on the following three frames. With a duration of 0 the same call leaves alpha at 1, exactly as now. A single frame longer than the duration simply completes the fade in one step, since `Mathf.MoveTowards` does not overshoot.

Hiding stays immediate on purpose. A hidden cell is also taken out of layout, so its neighbours can move into its place; a cell fading out there would be drawn over them. `Hide` therefore stops any running fade first and then sets alpha to 0. The stop is important: without it, the coroutine would resume on the next frame, see an alpha below 1 and bring the hidden cell back into view.

A scroll rect probably calls `Show` on cells that are already visible, so repeated calls have to be harmless. If alpha is already 1, `FadeIn` starts nothing. If a fade is in progress, `mFadeRoutine` is not null and the call leaves it alone, so two calls in one frame neither restart the ramp nor run two ramps at double speed. One consequence is that a new cell whose group starts at alpha 1 does not fade on its first `Show`; the fade begins from whatever alpha the group has, and I do not want a visible cell to blink out first.

Disabling needs care. Unity stops an object's coroutines when the GameObject is deactivated, which would leave two problems: alpha frozen at, say, 0.5, and a stale `mFadeRoutine` that makes every later `Show` before the next `Hide` believe a fade is still running. `OnDisable` therefore stops the fade, and if one was running it sets alpha to 1, the state that `Show` was heading for. A cell that was hidden beforehand has no running fade, so its alpha of 0 is left untouched. The rename to "free" still follows.

The opposite case is `Show` on a cell that is not active. Today that works, because it only writes properties. `StartCoroutine` on an inactive GameObject logs an error and starts nothing, so the cell would stay transparent. `FadeIn` checks `isActiveAndEnabled` and falls back to the immediate path. The coroutine also checks `mCanvasGroup` against null on every step, in keeping with the null checks already around it, and receives the duration as an argument so that changing the inspector value in play mode cannot cause a division by zero halfway through.

I leave `blocksRaycasts = true` where it is, right after the alpha line. A cell therefore takes clicks from the first frame of the fade, as it does today. Holding input back until the cell is opaque would make a quickly scrolled list feel unresponsive, and it would alter more than the look of the cell.

A play-mode test should pin down the following: with duration 0, alpha is 1 as soon as `Show` returns; with a positive duration, alpha is below 1 after a short first frame and reaches 1 later, also with the time scale at zero. A second `Show` midway must not lower alpha, `Hide` midway must leave alpha at 0 on later frames, and deactivating midway must leave it at 1. After that last case, a further `Hide` and `Show` on the reactivated object should fade again, which proves the stored coroutine was cleared.

@@ -2,9 +2,11 @@
  * Per-cell component that records which row index and widget type a LoopScrollRect cell currently
  * holds. It hides or shows the cell in one of two ways: switching the GameObject off, or keeping
  * it active while making its CanvasGroup transparent and non-interactive and taking its
- * LayoutElement out of layout.
+ * LayoutElement out of layout. A cell shown the second way can fade in over a set time instead
+ * of turning opaque at once.
  */
 using System;
+using System.Collections;
 using GARBEZO;
 using UI;
 using UnityEngine;
@@ -26,6 +28,13 @@
         
         [SerializeField]
         LoopItemVisible mVisibleType = LoopItemVisible.SetVisible;
+
+        /// <summary>
+        /// Only read in GroupAlpha mode. Zero or less shows the cell at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("GroupAlpha only: seconds a hidden cell takes to fade in, 0 = show at once")]
+        float mFadeInDuration = 0f;
         
         
         /// <summary>
@@ -45,12 +54,21 @@
         LayoutElement mLayoutElement;
         LoopScrollRectBase mLoopScrollRect;
         
+        // Not null only while a fade-in is running.
+        Coroutine mFadeRoutine;
+
         /// <summary>
         /// Renames a disabled cell to "free" as a debug marker; in SetVisible mode Hide disables
-        /// the object, so hidden cells get this name too.
+        /// the object, so hidden cells get this name too. A fade-in cut short by the disable is
+        /// completed, so the cell does not come back half transparent.
         /// </summary>
         private void OnDisable()
         {
+            if (StopFadeIn() && mCanvasGroup != null)
+            {
+                mCanvasGroup.alpha = 1;
+            }
+
             //rename debug
             gameObject.name = "free";
         }
@@ -79,7 +97,8 @@
                 case LoopItemVisible.GroupAlpha:
                     if (mCanvasGroup != null)
                     {
-                        mCanvasGroup.alpha = 1;
+                        // Only alpha is gradual; the cell takes clicks right away.
+                        FadeIn();
                         mCanvasGroup.blocksRaycasts = true;
                     }
 
@@ -102,6 +121,8 @@
                 case LoopItemVisible.GroupAlpha:
                     if (mCanvasGroup != null)
                     {
+                        // No fade-out: the cell leaves layout at once and would overlap others.
+                        StopFadeIn();
                         mCanvasGroup.alpha = 0;
                         mCanvasGroup.blocksRaycasts = false;
                     }
@@ -115,6 +136,54 @@
         }
         
         
+        /// <summary>
+        /// Brings the CanvasGroup to full alpha, gradually if a duration is set. A fade already
+        /// running goes on undisturbed, and an opaque cell is left as it is.
+        /// </summary>
+        void FadeIn()
+        {
+            // A coroutine cannot start on an inactive object, so such a cell is shown at once.
+            if (mFadeInDuration <= 0f || !isActiveAndEnabled)
+            {
+                StopFadeIn();
+                mCanvasGroup.alpha = 1;
+                return;
+            }
+
+            if (mFadeRoutine == null && mCanvasGroup.alpha < 1f)
+            {
+                mFadeRoutine = StartCoroutine(FadeInRoutine(mFadeInDuration));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade-in and leaves alpha where it is. Returns whether one was running.
+        /// </summary>
+        bool StopFadeIn()
+        {
+            if (mFadeRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(mFadeRoutine);
+            mFadeRoutine = null;
+            return true;
+        }
+
+        IEnumerator FadeInRoutine(float duration)
+        {
+            while (mCanvasGroup != null && mCanvasGroup.alpha < 1f)
+            {
+                // Unscaled, so lists opened while the game is paused still appear.
+                float step = Time.unscaledDeltaTime / duration;
+                mCanvasGroup.alpha = Mathf.MoveTowards(mCanvasGroup.alpha, 1f, step);
+                yield return null;
+            }
+
+            mFadeRoutine = null;
+        }
+
         public int typeIndex;
         public string typeName;
         public string typeRefreshName;
